When editing a relation, changing to a subtype that points at a different kind of target discards the target already chosen. Someone who picks a club, tries a person subtype and then returns to a club subtype has to search again. The editor should bring back the target last held for that kind, and the displayed name should follow the target whenever the kind changes, so trying subtypes costs nothing.

SetNewRelation compares the kind of target before and after the subtype changes. When the two differ, it sets objectAddress to Address.Undefined and calls LoadView with the pending relation. The clearing itself is sound, because a club address makes no sense as a person. What is missing is any memory of the discarded value: it lived only in objectAddress, so going back to the earlier kind finds nothing. ObjectName is not touched in this method either, so whether the label follows the target depends entirely on LoadView.

I want to keep one target per RelationObjectType for as long as the view model lives. The pending relation is no place for it, since SetNewRelation builds a new one on every pick. A single "previous address" field would also be too little: going from club to country to person and back to club would by then hold the country. A dictionary keyed by kind covers any order of picks. Club and ClubV2 stay separate keys, because the present comparison already treats them as different kinds and I have no reason to assume their addresses are interchangeable.

Take a relation whose target is club A, with LikesClub selected. Picking a person subtype and then RivalClub gives Undefined after the first pick today, and still Undefined after the second. With the change, the first pick stores A under Club and leaves Undefined, as no person is known yet; the second finds A under Club and puts it back. Going straight from LikesClub to RivalClub never enters the branch, so A is kept as it is now and the label is not reassigned.

Only addresses that pass Address.IsValidPointer are stored, so an empty target never overwrites a remembered one. Restoring happens before LoadView, exactly where the clearing sits now. That relies on LoadView leaving objectAddress alone for a pending relation, which is probably so, since keeping the club within one kind already depends on it, but it is worth checking. The name is refreshed after LoadView, so that nothing set there can leave an older label behind. For a kind with no remembered target, GetObjectName should give an empty text, so the label goes blank instead of possibly still naming the earlier target. The comment saying that ObjectName is not reset has to change with this.

A visible consequence is that saving after returning to an earlier kind probably goes through with the restored target, where an undefined address would presumably be refused. RelationsViewModel constructs a RelationItemViewModel from a given relation, so remembered targets should not leak from one relation to another. A test should pin down the club, person, club round trip for both address and name, a detour through three kinds, a first visit to a kind giving an undefined target and an empty name, and a same-kind switch keeping its target.

@@ -37,6 +37,12 @@
 		private byte value;
 		private Address objectAddress;
 		/// <summary>
+		/// The last valid target held for each kind of target, so that returning to a kind after
+		/// trying another one does not require a new search.
+		/// </summary>
+		private readonly Dictionary<RelationObjectType, Address> rememberedTargets =
+			new Dictionary<RelationObjectType, Address>();
+		/// <summary>
 		/// Non-null once a subtype has been chosen through SetNewRelation; saving then creates a
 		/// fresh relation instead of editing Relation.
 		/// </summary>
@@ -196,12 +202,32 @@
 			// the subtype changes.
 			this.newRelation = Relation.CreateRelation(relationSubType, Relation.Address, Relation.Context);
 			ObjectType = GetObjectTypeFromRelationType(this.newRelation);
-			// The target is cleared only when the kind of target changes, so switching from
-			// LikesClub to RivalClub keeps the chosen club. ObjectName is not reset here.
-			if (oldObjectType != ObjectType)
-				this.objectAddress = Address.Undefined;
+			// The target is swapped only when the kind of target changes, so switching from
+			// LikesClub to RivalClub keeps the chosen club.
+			bool targetKindChanged = oldObjectType != ObjectType;
+			if (targetKindChanged)
+				this.SwitchTarget(oldObjectType, ObjectType);
 
 			this.LoadView(this.newRelation);
+
+			// Done after LoadView so the label always describes the swapped target.
+			if (targetKindChanged)
+				ObjectName = this.GetObjectName(objectAddress);
+		}
+		/// <summary>
+		/// Remembers the current target under its old kind and brings back the one last held for
+		/// the new kind, or an undefined address if there is none.
+		/// </summary>
+		private void SwitchTarget(RelationObjectType oldKind, RelationObjectType newKind)
+		{
+			if (Address.IsValidPointer(objectAddress))
+			{
+				this.rememberedTargets[oldKind] = objectAddress;
+			}
+
+			this.objectAddress = this.rememberedTargets.TryGetValue(newKind, out Address remembered)
+				? remembered
+				: Address.Undefined;
 		}
 		private static RelationObjectType GetObjectTypeFromRelationType(Relation relation)
 		{
